The test helper that answers dialogs can only give every dialog the same answer. A test that meets several questions in one action, such as one to say yes to and a later one to refuse, cannot be written. Nor can it answer by what a dialog says, or notice that an unexpected dialog opened. Tests need to answer dialogs in turn or by their text. A dialog that gets no usable answer should make the test fail instead of hanging it. Pasting should accept such answers too and report the texts it met.

The helper `Answering` runs an action on the test thread while a 50 ms Windows Forms timer watches for modal forms. Each tick takes the last modal form in `Application.OpenForms`. It reads the message box text from the private `msgbox_text` field when there is one, and otherwise reads the form's `Text`. It adds that text to a list and sets the form's `DialogResult` to the single `result` it was given. When the action returns, the list of texts comes back. `Paste` is built on it and always passes `DialogResult.No`, so the question about saving the last game is declined.

The gap is that one result serves every dialog. Suppose an action opens a question first and then a message box after the answer. The first should get Yes and the second OK or No. Today a test has no way to express that. A nested `Answering` inside the action does not help, because the dialogs open deep inside the called menu handler, not between statements the test controls. The same holds for choosing by content. The helper records the text of every dialog it answers, but it never lets that text decide the answer. A dialog the test did not expect is therefore answered exactly like the expected one, and nobody notices unless the test checks the returned list afterwards.

I want one general form and two conveniences on top of it. The general form takes a function from the dialog's text to a result. The tick already has the text in hand before it sets `DialogResult`, so that is the natural thing to pass. The old single-result `Answering(DialogResult, Action)` becomes a one-liner that returns the same result for any text. Its behaviour stays exactly as before: same timer, same choice of dialog, same texts returned. The second convenience takes an array of results and hands them out in the order the dialogs are answered, which is also the order of the returned texts. Once the array runs out, the last result is repeated. I prefer that to leaving a dialog open, which would block the action forever. An empty array has no last result, so that overload rejects it at once with an `ArgumentException` rather than failing on a negative index inside a timer tick.

I considered a dictionary from text to result as the general form. It would be brittle, because the message labels break lines at spaces, which the `Words` comment already points out, and exact texts would often fail to match. A function covers the dictionary case and more. For the common case of matching by content I add a small builder, `Answer(part, result, otherwise)`, returning such a function. It compares with `Words` applied to both the dialog text and the expected part, so runs of whitespace and line breaks do not matter. Its `otherwise` defaults to `DialogResult.None`, which leads to the next point.

A result of `None` cannot close a modal form. Setting `DialogResult` to `None` leaves it open, the next tick would find the same dialog again and add its text again, and the action would never return. The same risk comes from an answer function that throws inside the tick. On the STA thread that exception would escape into the message loop instead of reaching the test. So the tick now chooses the result inside a try block. If the function throws, or returns `None`, the dialog is cancelled so the action can finish, and the first such failure is kept. After the action returns and the timer is disposed, the kept failure is rethrown with `ExceptionDispatchInfo`, the same way `Run` rethrows. For `None` the exception is an `InvalidOperationException` that carries the dialog's text, so the failing test says which dialog surprised it. Only the first failure is kept. Later ones are almost always consequences of the first.

Cancel is the right fallback even for a message box that has only an OK button. The modal loop closes a form whenever its `DialogResult` is set to anything but `None`, so the action still gets control back. Whatever the program does with a cancelled question is beside the point, because the test is about to fail anyway.

The text of a dialog is still added to the list before the answer is chosen. So the returned texts include a dialog that failed, although the rethrow means a caller only sees them when nothing failed. This keeps the list in step with the order in which results are handed out, which the array overload depends on.

For `Paste`, the two-argument form must keep working for every current test, with no return value expected. It stays as it is in name and shape, a `void` method, and forwards to a new overload. The new one takes `params DialogResult[] answers`, passes them to the array form of `Answering`, and returns the dialog texts. A call with two arguments still binds to the `void` form, because C# prefers a method applicable in its normal form to a `params` method applicable only in its expanded form. The forwarding call `Paste(form, text, DialogResult.No)` binds to the new overload, since the old one cannot take three arguments. So the current behaviour, one No to whatever appears, is kept. With a single-element array, every dialog gets that one result, just as the fixed result did before.

Overload resolution on `Answering` also has to stay clean. A lambda converts only to the `System.Func<string, DialogResult>` parameter. A `DialogResult` value fits only the old signature, and an array fits only the new one. I spell the delegate type as `System.Func`, in keeping with the file's explicit `System.Action`. The program's own namespace is imported and may well define a clashing name.

Here are two examples. Take an action that opens two message boxes one after the other. With `Answering(DialogResult.Yes, action)` both get Yes and the list holds both texts, today and afterwards alike. With `Answering(new[] { DialogResult.Yes, DialogResult.No }, action)` the first gets Yes and the second No. If a third appeared it would get No again, and three texts would come back. Today that call does not compile at all.

Second, take `Answering(Answer("save  the game", DialogResult.Yes), action)` where one dialog's text is "Save the game?" in some casing. `Contains` is ordinal and case-sensitive, so a differently cased text does not match. The function then gives `None`, the dialog is cancelled, and the test fails with "No answer for the dialog: Save the game?". That is the intended strictness, and it is worth knowing when writing such answers. Had the text been "save the\r\ngame?", `Words` turns it into "save the game?" and the part into "save the game", and the dialog gets Yes.

Tests that would pin this down are straightforward. Two results in turn must produce two different outcomes in the program. A text-based answer must pick out the right dialog among several. An unexpected dialog under `Answer` with no `otherwise` must raise the `InvalidOperationException` rather than hang. `Paste` with explicit answers must return the save question's text. Existing tests calling `Paste(form, text)` or `Answering(result, action)` must run unchanged.

I also have to keep the comments true. The comment on `Paste` stays on the `void` form, which still declines to save. The comment on the single-result `Answering` still holds, because that method still answers each dialog, the last one opened first, with the given result. The comment on the general form describes the cancel-and-rethrow rule.

@@ -80,10 +80,14 @@
         public static string Res(string name) => new ResourceManager("CyviRo.CyviRo", typeof(MainForm).Assembly).GetString(name);
 
         // Puts text on the clipboard and pastes it as Edit > Paste does, declining to save the last game.
-        public static void Paste(MainForm form, string text)
+        public static void Paste(MainForm form, string text) => Paste(form, text, DialogResult.No);
+
+        // As above, but gives the dialogs the paste opens the answers in turn, as Answering does with
+        // several results; returns the texts of the dialogs answered.
+        public static List<string> Paste(MainForm form, string text, params DialogResult[] answers)
         {
             Clipboard.SetText(text);
-            Answering(DialogResult.No, () => Call(form, "PasteToolStripMenuItem_Click", null, EventArgs.Empty));
+            return Answering(answers, () => Call(form, "PasteToolStripMenuItem_Click", null, EventArgs.Empty));
         }
 
         // A board text as rows of size cells, each ended by CR LF.
@@ -135,11 +139,34 @@
 
         public static string Status(MainForm form) => Words((string)Call(form, "GetStatusMessage"));
 
+        // An answer for Answering: the result for a dialog whose text holds the given part, word by
+        // word as Words compares them, and the other result for any other dialog; by default None,
+        // which makes any other dialog fail the action.
+        public static System.Func<string, DialogResult> Answer(string part, DialogResult result, DialogResult otherwise = DialogResult.None) =>
+            text => Words(text).Contains(Words(part)) ? result : otherwise;
+
         // Runs the action and answers each modal dialog it opens (message boxes among them), the
         // last one opened first, with the given result; returns the texts of the dialogs answered.
-        public static List<string> Answering(DialogResult result, System.Action action)
+        public static List<string> Answering(DialogResult result, System.Action action) => Answering(text => result, action);
+
+        // As above, but gives the dialogs the results in turn, in the order they are answered (the
+        // order of the texts returned); a dialog past the last result gets the last result again.
+        public static List<string> Answering(DialogResult[] results, System.Action action)
+        {
+            if (results.Length == 0)
+                throw new ArgumentException("At least one result is needed.", nameof(results));
+            int next = 0;
+            return Answering(text => results[Math.Min(next++, results.Length - 1)], action);
+        }
+
+        // Runs the action and answers each modal dialog it opens (message boxes among them), the
+        // last one opened first, with the result the answer gives for the dialog's text; returns the
+        // texts of the dialogs answered. A dialog for which the answer throws or gives None is
+        // cancelled, so that the action returns, and the first such failure is thrown afterwards.
+        public static List<string> Answering(System.Func<string, DialogResult> answer, System.Action action)
         {
             List<string> texts = new List<string>();
+            Exception error = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
@@ -148,13 +175,29 @@
                     if (dialog != null)
                     {
                         FieldInfo f = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        texts.Add(f != null ? (string)f.GetValue(dialog) : dialog.Text);
+                        string text = f != null ? (string)f.GetValue(dialog) : dialog.Text;
+                        texts.Add(text);
+                        DialogResult result;
+                        try
+                        {
+                            result = answer(text);
+                            if (result == DialogResult.None)
+                                throw new InvalidOperationException("No answer for the dialog: " + text);
+                        }
+                        catch (Exception x)
+                        {
+                            if (error == null)
+                                error = x;
+                            result = DialogResult.Cancel;
+                        }
                         dialog.DialogResult = result;
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
             return texts;
         }
     }
